Scripts cannot spread work over several frames or handle text comfortably: cocreate, coresume, costatus, yield, join, split and format are listed in the script environment but commented out, so calling one fails on a nil value. Please make all seven work. An error caught by coresume must not skew later tracebacks. join should accept any element type. split should take a literal separator, comma by default, with an empty one giving single characters, and convert numbers on request. format should fill numbered or named brace placeholders, with optional printf-style specs. Misuse should raise clear errors. The save entries stay disabled.

The script environment already reserves names for these helpers, but every one of them sits behind a Lua comment marker. A script that writes split("3,07,x") reaches a nil global and stops with an attempt to call a nil value, and the same goes for cocreate. The entries cannot simply be uncommented, because the tables they read from do not exist: the list of opened libraries holds base, string, table and math, so coroutine is nil, and nothing here creates inari. Indexing either would make the whole environment constructor fail.

Coroutines matter most to a minigame, because a script called once per step otherwise has to hand-write a state machine for anything that takes several steps. The standard coroutine library supplies the mechanism, so I open it next to the other four through the same kind of native import. The pop after the loop uses libraries.Count, so one more entry keeps the stack balanced without touching that line. The comment saying which libraries a fresh state gets has to name the fifth one.

Resuming needs more than exposure. The comment above the wrappers explains that error records its level in errlevel for the traceback handler, and that pcall and xpcall reset it afterwards. A coroutine also stops errors at its own boundary: coroutine.resume returns false and a message, and no pcall is involved. Exposed raw, it would leave errlevel at the level of the caught error, and a later unrelated runtime error would have its traceback begin too far up the stack. So resume becomes a third place that resets the value.

I wrap coroutine.resume in the way the file already wraps error and pcall: keep the raw function under an underscore name and replace the public one. The environment entry can then read coroutine.resume exactly as it was written. One deliberate difference is how results are returned. Yielding nil is ordinary, so I use table.pack and unpack up to the stored count. For a coroutine that does yield(nil, 5), coresume returns true, nil, 5, whereas collecting into a plain table and unpacking by length may drop values around a nil. I leave the existing pcall wrappers alone, since their results are not part of this request.

Passing the wrong thing to coresume is an easy mistake, typically the function itself instead of what cocreate returned. The raw library function would blame the line inside the wrapper, which tells the script author nothing. An explicit type check with error level 2 puts the position on the script's own line. The error wrapper adds one to the level it is given to account for its own frame, so level 2 from a helper still means the helper's caller.

yield needs no wrapper. Outside a coroutine it raises the library's own error, and that is right, because the host runs a script function as a protected call and not as a coroutine. A script that wants to pause creates a coroutine and resumes it from whatever function the host calls repeatedly. I considered letting the host resume functions itself, but that would change what Call means: it returns null or an error message, and a paused function is neither. I document the limit on Call instead.

For text, the entries already point at an inari table, so I fill that table and keep the names. It is created with inari or {} because the api setup runs on the state before this block does, and an api may have made a table of that name. The api the minigame code passes in probably does not, but preserving one costs nothing. Whether that api already supplies a split or format field of its own is worth checking; its fields are probably appended after these and would then win, as they do now.

join could have been table.concat directly, but that refuses booleans and nested tables, which is exactly what someone printing a list runs into. Passing each element through tostring makes join({1, true, "x"}, "-") give 1-true-x. The default separator is empty. The optional first and last positions exist for packed lists with holes, where the length operator is unreliable: join(p, ",", 1, p.n) visits every slot and writes nil for the empty ones.

split searches for the separator as plain text, because a Lua pattern would turn a full stop or a percent sign into a surprise. With the default comma, "3,07,x" gives the three strings 3, 07 and x. Empty pieces are kept, so "a,,b" has three elements with an empty one in the middle, and an empty string split on a comma gives a single empty element. Keeping empties means joining with the same separator gives back the input, which is the property I most want to hold.

Number conversion is off unless asked for. With a true third argument the same input gives 3, 7 and x, so the leading zero is lost, and that should be the caller's decision. An empty separator gives characters. The state is set to UTF-8, so cutting per byte would break accented letters in half. The pattern takes one byte plus any continuation bytes that follow it, and since its first item matches any byte, malformed text is still carried over instead of silently dropped. An empty string then yields an empty list.

For format I could alias string.format, but its arguments are strictly sequential, which hurts once a sentence needs its values in another order. Brace placeholders solve that: format("{2} of {1}", 10, 3) gives 3 of 10. When the first argument is a table, names are looked up in it, so format("{score:05d}", {score = 42}) gives 00042. The part after the colon goes to string.format behind a percent sign, so there is no second number formatter to maintain. Doubled braces stand for literal ones.

Bad templates should fail loudly. A lone brace, an empty spec as in {1:}, or a placeholder without a value each raise an error at the caller's line. An explicit nil is different from a missing argument: format("{1}", nil) gives nil as text, because the packed count says an argument was there, while format("{1}") with nothing after it is an error. A spec that does not suit its value is caught and reported together with the placeholder that caused it.

Existing scripts should not notice much. A script that defines its own global split simply overwrites the entry in its own environment table. A script that tests whether one of these names is nil does get a different answer now, which is the point of the request. States passed in by a caller have to come from an earlier LoadScript, since the environment reads these wrapped globals, so I state that in the parameter text. The minigame code passes null there and gets a fresh state.

Tests should pin the coroutine part first: create, yield with a nil in the middle, resume to completion, and costatus reading dead afterwards. The most valuable case raises an error inside a coroutine, swallows it through coresume, then triggers a nil index in a called function and checks that the last traceback still contains that function's frame. Beyond that, I would cover a split and join round trip with empty pieces, a full stop as separator, a multi-byte character with the empty separator, numbered and named placeholders, doubled braces, and each error message pointing at the script's line.

@@ -24,6 +24,7 @@
 			new("string", LuaLibFuncs.luaopen_string),
 			new("table", LuaLibFuncs.luaopen_table),
 			new("math", LuaLibFuncs.luaopen_math),
+			new("coroutine", LuaLibFuncs.luaopen_coroutine),
 		};
 
 		/// <summary>
@@ -59,15 +60,16 @@
 		/// </summary>
 		/// <param name="source">The lua code to run.</param>
 		/// <param name="name">The name of the script in output messages.</param>
-		/// <param name="lua">(optional) The lua state to run the script in.</param>
+		/// <param name="lua">(optional) The lua state to run the script in. It must come from an earlier LoadScript call, because the script environment is built from the globals set up there.</param>
 		/// <param name="apis">(optional) A list of apis to include from a previous state. The previous state must have created them originally.</param>
 		/// <returns>The compiled lua script, ready to be called.</returns>
 		public static InariScript LoadScript(string source, string name, Lua lua = null, List<Api> apis = null)
 		{
 			if (lua is null)
 			{
-				// A state created here gets only the base, string, table and math libraries plus
-				// the wrappers below, so scripts never see io, os or debug.
+				// A state created here gets only the base, string, table, math and coroutine
+				// libraries plus the wrappers and helpers below, so scripts never see io, os or
+				// debug.
 				lua = new(false);
 				lua.Encoding = Encoding.UTF8;
 				foreach (KeyValuePair<string, LuaFunction> library in libraries)
@@ -94,8 +96,9 @@
 				}
 				// These wrappers go into real globals before the environment table captures error
 				// and pcall. The error wrapper records its level in errlevel so the traceback
-				// handler can start at the caller's frame, and pcall and xpcall reset it
-				// afterwards.
+				// handler can start at the caller's frame, and pcall, xpcall and coroutine.resume
+				// reset it afterwards. The inari table holds the text helpers. An api may already
+				// have created a table of that name, so an existing one is extended.
 				lua.DoString(@"
 function wrapapi(f) 
     return function(...)
@@ -131,6 +134,120 @@
 	return table.unpack(ret)
 end
 
+-- a coroutine stops its own errors, so resume has to reset errlevel like pcall does
+_coresume = coroutine.resume
+function coroutine.resume(co, ...)
+	if type(co) ~= ""thread"" then
+		error(""coresume expects a coroutine, got "" .. type(co), 2)
+	end
+	-- the count is kept because yielding nil is normal
+	local ret = table.pack(_coresume(co, ...))
+	errlevel = 0
+	return table.unpack(ret, 1, ret.n)
+end
+
+inari = inari or {}
+
+-- joins list elements of any type; first and last allow for lists with holes
+function inari.join(list, sep, first, last)
+	if type(list) ~= ""table"" then
+		error(""join expects a table, got "" .. type(list), 2)
+	end
+	sep = sep == nil and """" or tostring(sep)
+	local parts = {}
+	for i = first or 1, last or #list do
+		parts[#parts + 1] = tostring(list[i])
+	end
+	return table.concat(parts, sep)
+end
+
+-- splits on a literal separator and keeps empty pieces
+function inari.split(str, sep, convert)
+	if type(str) ~= ""string"" and type(str) ~= ""number"" then
+		error(""split expects a string, got "" .. type(str), 2)
+	end
+	if sep == nil then sep = "","" end
+	if type(sep) ~= ""string"" then
+		error(""split expects a string separator, got "" .. type(sep), 2)
+	end
+	str = tostring(str)
+
+	local parts = {}
+	local function push(part)
+		if convert then part = tonumber(part) or part end
+		parts[#parts + 1] = part
+	end
+
+	if sep == """" then
+		-- one byte plus its UTF-8 continuation bytes
+		for char in string.gmatch(str, "".[\x80-\xBF]*"") do
+			push(char)
+		end
+		return parts
+	end
+
+	local from = 1
+	while true do
+		local first, last = string.find(str, sep, from, true)
+		if first == nil then break end
+		push(string.sub(str, from, first - 1))
+		from = last + 1
+	end
+	push(string.sub(str, from))
+	return parts
+end
+
+-- fills {1}, {name} and {1:spec}; names are looked up in the first argument,
+-- spec is a string.format option without the percent sign, {{ and }} are literal braces
+function inari.format(fmt, ...)
+	if type(fmt) ~= ""string"" then
+		error(""format expects a string, got "" .. type(fmt), 2)
+	end
+	local args = table.pack(...)
+	local named = type(args[1]) == ""table"" and args[1] or {}
+	local out = {}
+	local pos = 1
+	while true do
+		local at = string.find(fmt, ""[{}]"", pos)
+		if at == nil then break end
+		out[#out + 1] = string.sub(fmt, pos, at - 1)
+		local brace = string.sub(fmt, at, at)
+		if string.sub(fmt, at + 1, at + 1) == brace then
+			out[#out + 1] = brace
+			pos = at + 2
+		else
+			local key, spec, after = string.match(fmt, ""^{([%w_]+)([^{}]*)}()"", at)
+			if key == nil or not (spec == """" or string.find(spec, ""^:."")) then
+				error(""format has a malformed placeholder at position "" .. at, 2)
+			end
+			local value, known
+			if string.find(key, ""^%d+$"") then
+				local index = tonumber(key)
+				value = args[index]
+				known = index >= 1 and index <= args.n
+			else
+				value = named[key]
+				known = value ~= nil
+			end
+			if not known then
+				error(""format has no value for {"" .. key .. ""}"", 2)
+			end
+			if spec == """" then
+				out[#out + 1] = tostring(value)
+			else
+				local ok, text = pcall(string.format, ""%"" .. string.sub(spec, 2), value)
+				if not ok then
+					error(""format cannot fill {"" .. key .. spec .. ""}: "" .. text, 2)
+				end
+				out[#out + 1] = text
+			end
+			pos = after
+		end
+	end
+	out[#out + 1] = string.sub(fmt, pos)
+	return table.concat(out)
+end
+
 scriptIndex = 0
 ");
 				// This clears whatever DoString left, so LoadScriptSource starts from an empty
@@ -163,6 +280,8 @@
 		/// Calls the given function in the given script, and returns an error message if an error occurs and null otherwise.
 		/// <br></br><br></br>
 		/// Remember to specify a lua state with an error Handler. If you used LoadScript with no specified lua state, it has one.
+		/// <br></br><br></br>
+		/// The function does not run as a coroutine, so yielding directly from it is an error. Scripts can resume their own coroutines from it.
 		/// </summary>
 		public static string Call(Lua lua, string script, string func)
 		{
@@ -270,6 +389,7 @@
 		private static string _LoadScriptSource(Lua lua, string code, string name, List<Api> apis)
 		{
 			// init script environment
+			// The coroutine and inari fields read here are the ones LoadScript set up.
 			StringBuilder sb = new(@"
 return {
 assert = assert,
@@ -289,13 +409,13 @@
 type = type,
 _VERSION = _VERSION,
 --_GAMEVER = pelteno.version,
---join = inari.join,
+join = inari.join,
 
 -- # coroutines
---cocreate = coroutine.create,
---coresume = coroutine.resume,
---costatus = coroutine.status,
---yield = coroutine.yield,
+cocreate = coroutine.create,
+coresume = coroutine.resume,
+costatus = coroutine.status,
+yield = coroutine.yield,
 
 -- # storage
 --svclear = save.clear,
@@ -397,8 +517,8 @@
 tostr = tostring,
 chr = string.char,
 ord = string.byte,
---split = inari.split,
---format = inari.format,
+split = inari.split,
+format = inari.format,
 
 -- # table
 add = table.insert,
@@ -512,6 +632,12 @@
 			/// </summary>
 			[DllImport(luaLibName, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int luaopen_math(IntPtr luaState);
+
+			/// <summary>
+			/// "luaopen_coroutine()"
+			/// </summary>
+			[DllImport(luaLibName, CallingConvention = CallingConvention.Cdecl)]
+			internal static extern int luaopen_coroutine(IntPtr luaState);
 
 			/// <summary>
 			/// "luaopen_io()"
